The pyramid frustum page accepts any number that parses, including zero, negative values and things like NaN or infinity. A negative base such as B2 = -4 makes the square root fail, so the page shows "NaN" as the volume. A negative height gives a negative volume with no warning. Very large entries overflow and display as infinity. Each entry should be checked for a sensible value, and a problem should get its own clear message through the overlay, the same way empty and unparsable fields are reported now. No meaningless number should ever reach the result labels.

Today the click handler trims the three texts and rejects empty ones. It then parses each one with its own try/catch and goes straight to the formula. A value that parses is never checked for range. Negative numbers, zero, and whatever the current culture's number format accepts as not-a-number or infinity all flow into the volume and slant calculations. For a pyramid frustum only positive, finite lengths make sense, so this is a gap in the page's validation, not in the formula.

Two examples show what the user sees. With B1 = 9, B2 = -4 and h = 3, the product under the square root is -36, so Math.Sqrt returns NaN. The volume becomes NaN and lblResult shows "NaN". The slant length is still computed as √(9 + (4.5 + 2)²) ≈ 7.159, which looks plausible even though the input is nonsense. With B1 = 9, B2 = 4 and h = -3, the volume comes out as -19 and the slant is 3.905, because the height only enters the slant squared. Neither case produces any message.

My plan is a range check right after each successful parse, placed before the next field's parse. That keeps the existing pattern: fields are validated in order and each failure names its own field and returns early. The check rejects NaN, either infinity, and anything less than or equal to zero. I spell it out as double.IsNaN, double.IsInfinity and "<= 0" rather than the shorter "!(x > 0)", because the explicit form reads more clearly next to the existing code.

I also considered adding the range check inside the parse try blocks by throwing. The inner catch would then show "Enter valid ..." for both cases. That blurs two different problems. The upper base message in that catch also lacks "valid", and I am leaving its wording as it is. Separate if blocks with messages like "Base(B1) must be greater than 0." tell the user exactly what is wrong without changing any existing text.

Zero for B2 is a judgement call. Mathematically the formula still works and yields a full pyramid. But the page is specifically a frustum calculator with a required upper base, so I treat zero as invalid for all three fields. A user who wants a plain pyramid probably has a separate page for it.

The second gap is overflow. Even with every input positive and finite, B1 = B2 = h = 1e200 makes B1·B2 overflow to infinity. That carries through Math.Sqrt into the volume, which then prints as the culture's infinity text. After computing volume and lateralside, I check both with double.IsInfinity and show "Values are too large." instead of updating the labels. NaN cannot occur at that point. Every operand is positive and finite, so the square roots take non-negative arguments, and adding or multiplying an infinity by positive finite values stays infinite rather than turning into NaN. Checking for infinity alone is enough.

Nothing else in the method needs to change. The empty-field checks, the parse messages, the "0.###" formatting and the outer catch all behave as before. Valid input such as 9, 4, 3 still gives 19 and 3.905. The header comment describes the validation steps, so I extend it to mention the range and overflow checks. The page's constructor is untouched, so the menu page that creates it with new pyramidfrustum() is unaffected.

Tests should pin down several cases. B2 = -4 now shows the upper-base range message and leaves lblResult unchanged. h = 0 and h = -3 both stop with the height message. An entry of "NaN", if the culture parses it, is rejected by the field's range message rather than the parse message. 1e200 in all three fields produces the overflow message. The 9, 4, 3 case still yields "19" and "3.905".

@@ -1,9 +1,10 @@
 /*
  * Computes the volume and a slant length of a pyramid frustum from three text entries on a MAUI
  * page. When the calculate button is clicked, the handler trims the base, upper base and height
- * texts and rejects any that are empty. It then parses each one separately, so each failure shows
- * its own message through the overlay and stops. Volume goes into lblResult and the slant value
- * into lblArea.
+ * texts and rejects any that are empty. It then parses each one separately and requires it to be
+ * a finite value greater than zero, so each failure shows its own message through the overlay and
+ * stops. Results that overflow to infinity are rejected as well. Volume goes into lblResult and
+ * the slant value into lblArea.
  */
 #nullable disable
 using Microsoft.Maui.Controls;
@@ -66,6 +67,13 @@
                     overlayMessage.ShowMessage("Enter valid  Base(B1).", false, true);
                     return; // Exit the method
                 }
+
+                // A parsed value can still be zero, negative, NaN or infinite; none fits a frustum.
+                if (double.IsNaN(valsidelength) || double.IsInfinity(valsidelength) || valsidelength <= 0)
+                {
+                    overlayMessage.ShowMessage("Base(B1) must be greater than 0.", false, true);
+                    return;
+                }
                 double valbaseheightlength;
 
                 try
@@ -76,6 +84,12 @@
                 {
                     overlayMessage.ShowMessage("Enter upper base(B2).", false, true);
                     return; // Exit the method
+                }
+
+                if (double.IsNaN(valbaseheightlength) || double.IsInfinity(valbaseheightlength) || valbaseheightlength <= 0)
+                {
+                    overlayMessage.ShowMessage("Upper base(B2) must be greater than 0.", false, true);
+                    return;
                 }
                 double valheightlength;
 
@@ -89,11 +103,24 @@
                     return; // Exit the method
                 }
 
+                if (double.IsNaN(valheightlength) || double.IsInfinity(valheightlength) || valheightlength <= 0)
+                {
+                    overlayMessage.ShowMessage("Height(h) must be greater than 0.", false, true);
+                    return;
+                }
+
                 // Perform your calculation
                 double volume = (valheightlength * (valsidelength + valbaseheightlength + Math.Sqrt(valsidelength * valbaseheightlength)) / 3);
                 // With B1=9, B2=4 and h=3, the volume is 3·(9+4+√36)/3 = 19, and this value is
                 // √(9+(4.5−2)²) = √15.25 ≈ 3.905.
                 double lateralside = Math.Sqrt(valheightlength * valheightlength + Math.Pow(valsidelength / 2 - valbaseheightlength / 2, 2));
+
+                // Very large inputs can overflow to infinity even though each value is finite.
+                if (double.IsInfinity(volume) || double.IsInfinity(lateralside))
+                {
+                    overlayMessage.ShowMessage("Values are too large.", false, true);
+                    return;
+                }
 
                 // Update the label
                 lblResult.Text = volume.ToString("0.###");
